A circle accepts any number for its position, scale and radius. NaN, an infinity or a negative radius is stored silently and only shows up later, as hit tests that never match or bounds that start in the wrong place, far from the code that supplied it.

Setting such a value, through a property or a constructor, should fail at once with an argument error that says which quantity is wrong and which argument carried it. A circle that refuses a value must keep its previous state. Zero radius and negative scale stay accepted.

Every setter involved here does the same two things: it stores whatever it is given and sets _dirty. Nothing looks at the value. Both constructors go through those setters, so they accept anything as well. The numbers are first used when Update runs, where _worldRadius becomes _localRadius * _scale and the minimum corner is _x and _y minus that radius. A bad input therefore does its damage in a derived value, at a moment that has nothing to do with where it came in.

Take a circle built with x 5, y 5 and a NaN radius. Today the constructor succeeds, _worldRadius is NaN, and worldMinX is 5 minus NaN, which is NaN again. The hit test ends in a comparison against _worldRadius * _worldRadius, and any comparison with NaN is false, so the circle overlaps no rectangle at all. No exception appears anywhere; an object simply stops colliding. With the new check the same call throws ArgumentOutOfRangeException with the parameter name localRadius and the message "Circle local radius must be a finite number."

A negative radius is subtler, because it half works. With centre 0, 0, radius -2 and scale 1, the world radius is -2, and squaring it gives 4, so the hit test behaves as if the radius were 2. The minimum corner, however, is 0 minus -2, which puts worldMinX and worldMinY at 2, on the wrong side of the centre. Hit tests and bounds then disagree about the same circle. No sensible meaning covers both, so I refuse it with its own message, "Circle local radius must not be negative."

Infinity deserves a moment's thought, since an infinite radius does make the hit test true for any finite distance, and someone could conceivably use it as a circle that covers everything. The bounds cannot follow: the minimum corner becomes negative infinity, and a rectangle that starts there has no usable far edge. A large finite radius serves the same purpose and keeps the rectangle meaningful, so I treat infinity like NaN for coordinates, scale and radius.

Scale needs a different rule from the radius. A negative scale produces the same inverted corner as a negative radius, so rejecting it is tempting. But a negative factor is a common way to mirror something, and some caller probably passes one and relies on the hit test, which still works because the radius is squared. Refusing it could break a program that runs today. I only require scale to be finite and leave the sign question alone; what the bounds should be for a mirrored circle is a separate decision.

The place to check is on the way in. Update is the alternative the code suggests, since all the inputs meet there, but an exception from it would surface while someone is reading a property or running a hit test, long after the faulty assignment. It would also clear _dirty before computing anything, so a second read could quietly return stale numbers. Correcting the value instead, by clamping or taking an absolute radius, would hide the caller's mistake, which is exactly the trouble with the present behaviour.

I want two small private helpers, RequireFinite and RequireRadius, that return the value they accept. That lets a setter check and store in one expression, and because the throw happens before the assignment, neither the field nor _dirty changes when a value is refused. RequireRadius calls RequireFinite first, so a negative infinity is reported as not finite rather than as negative. A radius of 0 passes, as does negative zero, because the test is strictly less than zero.

Position is the one setter where this takes some care. It stores two coordinates, and checking each as it is stored would let a good X through before a bad Y throws, leaving the circle half moved. With the circle at 1, 2 and an assigned point of 10, NaN, today both coordinates are taken and the centre becomes 10, NaN. Checking both into locals first means the same assignment throws and the circle stays at 1, 2.

The messages matter as much as the exception type. In a property setter the parameter name is always value, which says little in a log, so the text names the quantity: x coordinate, y coordinate, scale or local radius. The constructors have real argument names, and if they relied on the setters alone the exception would blame value, a name the caller never wrote. So they run the helpers themselves with radius, or with x, y and localRadius, before handing the result to the property. The setter then repeats the check, which costs a few float comparisons and is simpler than having the constructors bypass the properties.

One gap remains on purpose. Two finite numbers can still overflow when multiplied: a radius of 1e30 with a scale of 1e30 gives an infinite world radius. Catching that would tie the scale setter to the current radius and make the order of assignments matter, so that setting two properties could fail one way round and succeed the other. The comment in Update should therefore promise only what holds, that the inputs are finite and the local radius is not negative, and say nothing about the product.

Ordinary use should be unaffected. Existing tests build a circle at 5, 5 with radius 2 and expect 6, 6 inside and 7, 7 outside; those arguments pass every check and are stored unchanged, so the answers stay the same. What still has to be checked is whether any caller elsewhere starts a circle with a placeholder such as -1 or NaN, since that now throws.

New tests should pin down the refusals with their parameter names: NaN and both infinities for each coordinate, for scale and for radius, and a negative radius through the setter and both constructors. They should also show that 0 is a valid radius, that a scale of -1 is still accepted, and that a refused Position with a good X and a bad Y leaves both coordinates as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Millipede.Core
@@ -26,22 +27,50 @@
 		/// <summary>
 		/// Get/Set X
 		/// </summary>
-		public float X { get { return _x; } set {_x = value; _dirty = true; } }
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float X
+		{
+			get { return _x; }
+			set { _x = RequireFinite (value, nameof (value), "x coordinate"); _dirty = true; }
+		}
 
 		/// <summary>
 		/// Get/Set Y
 		/// </summary>
-		public float Y { get { return _y; } set { _y = value; _dirty = true; } }
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float Y
+		{
+			get { return _y; }
+			set { _y = RequireFinite (value, nameof (value), "y coordinate"); _dirty = true; }
+		}
 
 		/// <summary>
 		/// Get/Set Position
 		/// </summary>
-		public PointF Position { get { return new PointF (_x, _y); } set { _x = value.X; _y = value.Y; _dirty = true; } }
+		/// <exception cref="ArgumentOutOfRangeException">Either coordinate is NaN or infinite.</exception>
+		public PointF Position
+		{
+			get { return new PointF (_x, _y); }
+			set
+			{
+				// Check both before storing either, so a refused position does not half move the circle.
+				var x = RequireFinite (value.X, nameof (value), "x coordinate");
+				var y = RequireFinite (value.Y, nameof (value), "y coordinate");
+				_x = x;
+				_y = y;
+				_dirty = true;
+			}
+		}
 
 		/// <summary>
 		/// Get/Set Scale
 		/// </summary>
-		public float Scale { get { return _scale; } set { _scale = value; _dirty = true; } }
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+		public float Scale
+		{
+			get { return _scale; }
+			set { _scale = RequireFinite (value, nameof (value), "scale"); _dirty = true; }
+		}
 
 		/// <summary>
 		/// Get/Set Rotation
@@ -51,7 +80,12 @@
 		/// <summary>
 		/// Get/Set LocalRadius
 		/// </summary>
-		public float LocalRadius { get { return _localRadius; } set { _localRadius = value; _dirty = true; } }
+		/// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite or negative.</exception>
+		public float LocalRadius
+		{
+			get { return _localRadius; }
+			set { _localRadius = RequireRadius (value, nameof (value)); _dirty = true; }
+		}
 
 		/// <summary>
 		/// Get WorldRadius
@@ -66,20 +100,22 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Circle"/> class.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The radius is NaN, infinite or negative.</exception>
 		public Circle (float radius)
 		{
-			LocalRadius = radius;
+			LocalRadius = RequireRadius (radius, nameof (radius));
 			Update ();
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Circle"/> class.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is NaN or infinite, or the radius is negative.</exception>
 		public Circle (float x, float y, float localRadius)
 		{
-			X = x;
-			Y = y;
-			LocalRadius = localRadius;
+			X = RequireFinite (x, nameof (x), "x coordinate");
+			Y = RequireFinite (y, nameof (y), "y coordinate");
+			LocalRadius = RequireRadius (localRadius, nameof (localRadius));
 			Update ();
 		}
 
@@ -124,11 +160,35 @@
 			return (distanceX * distanceX + distanceY * distanceY) <= (_worldRadius * _worldRadius);
 		}
 
+		/// <summary>
+		/// Returns value, or throws if it is NaN or infinite. The quantity is named in the message.
+		/// </summary>
+		private static float RequireFinite (float value, string paramName, string quantity)
+		{
+			if (float.IsNaN (value) || float.IsInfinity (value)) {
+				throw new ArgumentOutOfRangeException (paramName, value, "Circle " + quantity + " must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value, or throws if it cannot be a local radius. Zero is allowed.
+		/// </summary>
+		private static float RequireRadius (float value, string paramName)
+		{
+			RequireFinite (value, paramName, "local radius");
+			if (value < 0f) {
+				throw new ArgumentOutOfRangeException (paramName, value, "Circle local radius must not be negative.");
+			}
+			return value;
+		}
+
 		private void Update ()
 		{
 			if (_dirty) {
 				_dirty = false;
-				// Update world values
+				// Update world values. The setters only let finite inputs and a non-negative
+				// local radius through.
 				_worldRadius = _localRadius * _scale;
 				var worldMinX = _x - _worldRadius;
 				var worldMinY = _y - _worldRadius;
